The file-name converter for bindings always shows the extension: a bound path such as C:\media\clip.avi is displayed as clip.avi. Some lists and titles should show just the bare name (clip), and today that needs another converter or extra view-model properties. The converter should be able to hide the extension when asked. It should be switchable once in XAML for every use, and also per binding through a true/false converter parameter. Bindings that pass no parameter must show exactly what they show today, including the empty string for null or malformed paths.

FileNameShortConverterExtension is a one-way converter that doubles as a markup extension. Its Convert method returns String.Empty for a null value. Otherwise it calls Path.GetFileName on value.ToString() inside a try block, and any exception becomes an empty string. It ignores the parameter argument. It has no properties, and its only constructor takes no arguments. Nothing in it can be configured, so the result is always the last path segment with its extension.

That is the gap. When a view wants to show a name without the extension, the only options today are a second converter or a formatted string on the view model. Trimming the extension belongs to the converter's own job of reducing a path to what the user should see, so the option belongs here.

I add a HideExtension bool property that defaults to false, so the current output stays the default. Because the class is a markup extension, XAML can already write {local:FileNameShortConverter HideExtension=True}. I also add a constructor that takes the flag, which allows the shorter positional form {local:FileNameShortConverter True}. The XAML parser converts the text True to bool for that constructor argument. I mark the property with ConstructorArgument("hideExtension") so a XAML writer can round-trip the positional form. That attribute comes from System.Windows.Markup, which the file already imports.

The converter can also be declared once as a resource and shared across bindings, so a property alone is not enough. A binding needs a way to choose without a second instance. For that I read ConverterParameter through a small private helper, ShouldHideExtension. If the parameter is a bool, it wins. If it is anything whose ToString parses with Boolean.TryParse, such as the string "True" that XAML usually passes, the parsed value wins. Any other value, including null, falls back to HideExtension. I considered a second converter class, but it would duplicate the null and exception handling for one flag. A parameter-only design would make the inline markup-extension form awkward, and that inline form is the reason the class exists.

In Convert, I first call Path.GetFileName exactly as now. Only if the helper says so do I pass that result to Path.GetFileNameWithoutExtension. Both calls stay inside the existing try block, so a malformed path still falls into the catch and returns String.Empty. The null check before the try is unchanged.

Two examples. With value @"C:\media\clip.avi" and no parameter, the current code returns "clip.avi", and so does the new code with HideExtension at its default. With HideExtension=True, or with ConverterParameter=True on a default instance, the new code returns "clip". For @"D:\backup\archive.tar.gz" with hiding on, only the last extension goes, so the result is "archive.tar". I note that in the comment above the logic and fix the existing example text there so it stays accurate.

Some edge cases follow from the Path methods. A name made only of an extension, such as ".hidden", becomes an empty string when hiding is on. GetFileNameWithoutExtension treats the whole name as an extension, which is acceptable for display. A path that ends in a separator already gives an empty string from GetFileName, and it stays empty. A value that is not a string still goes through ToString first, as it does now. The one behaviour a caller could notice without opting in is that a ConverterParameter which is, or parses as, a boolean now matters. Before, every parameter was ignored. Parameters that do not parse as a boolean are still ignored. I expect existing bindings pass no parameter to a converter that never read one, but this is worth confirming when the feature lands. ConvertBack keeps returning Binding.DoNothing, and ProvideValue still returns the instance.

The header comment describes what each converter does, and the Russian summary on the class says it shows only the file name. I extend both to mention the extension option and the ways to enable it, so the documentation matches the new behaviour. InverseBooleanConverter has nothing to do with this and is left alone.

A test should pin several cases. Null gives an empty string. A full path with defaults keeps the extension. HideExtension=true drops it. The positional constructor sets the property. A false bool or "false" parameter overrides a true property, and a true parameter overrides a false one. An unrelated parameter such as "abc" leaves the property in charge. "archive.tar.gz" loses only ".gz". A path containing invalid characters, which throws on frameworks where GetFileName validates its input, still yields an empty string with hiding on and off.

@@ -1,7 +1,9 @@
 /*
  * Two one-way WPF value converters that are also markup extensions, so XAML can use them inline
  * without declaring a resource. ProvideValue hands back the instance itself. One negates a
- * boolean, and the other cuts a path down to its file name. Neither converts back: ConvertBack
+ * boolean, and the other cuts a path down to its file name, optionally without the extension
+ * (set HideExtension, pass it positionally, or give a boolean ConverterParameter). Neither
+ * converts back: ConvertBack
  * returns Binding.DoNothing, which leaves the binding source unchanged.
  */
 using System;
@@ -40,29 +42,65 @@
         #endregion
     }
     /// <summary>
-    /// Показывает только имя файла, не имя+путь
+    /// Показывает только имя файла, не имя+путь.
+    /// С HideExtension=True (или ConverterParameter=True) показывает имя без расширения.
     /// </summary>
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     [ValueConversion(typeof(string), typeof(string))]
     public class FileNameShortConverterExtension : MarkupExtension, IValueConverter
     {
         public FileNameShortConverterExtension() { }
+
+        /// <summary>
+        /// Allows the positional form {local:FileNameShortConverter True} in XAML.
+        /// </summary>
+        public FileNameShortConverterExtension(bool hideExtension)
+        {
+            HideExtension = hideExtension;
+        }
+
+        /// <summary>
+        /// When true, the extension is dropped as well, so a path ending in clip.avi shows as clip.
+        /// A boolean ConverterParameter, or a string that parses as one, overrides this per binding.
+        /// </summary>
+        [ConstructorArgument("hideExtension")]
+        public bool HideExtension { get; set; }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value shows as an empty string. Otherwise the path is reduced to its last
-            // segment, for example a full path ending in clip.avi becomes clip.avi.
+            // segment, for example a full path ending in clip.avi becomes clip.avi, or clip when
+            // the extension is hidden. Only the last dot counts, so clip.tar.gz becomes clip.tar.
             if(value == null)
                 return String.Empty;
             // Path.GetFileName can throw on malformed paths, and any exception it raises is turned
             // into an empty string.
             try
             {
-                return Path.GetFileName(value.ToString());
+                string fileName = Path.GetFileName(value.ToString());
+                if (ShouldHideExtension(parameter))
+                    return Path.GetFileNameWithoutExtension(fileName);
+                return fileName;
             }
             catch (Exception)
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// A ConverterParameter of type bool, or a string such as "True" or "false", wins over
+        /// HideExtension; any other parameter, including none, falls back to the property.
+        /// </summary>
+        private bool ShouldHideExtension(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            bool parsed;
+            if (parameter != null && Boolean.TryParse(parameter.ToString(), out parsed))
+                return parsed;
+
+            return HideExtension;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
